Several debugger error messages end with the reason of a failure: breakpoint creation, changing the target, port acquire, run, start, cancelling programming, copying to the clipboard and programming the device. A faulty translation of one of these can make the report itself throw, or silently leave the reason out, so the user never learns what went wrong. A missing or blank reason also leaves a dangling space. These messages should always appear and carry the reason, in English if the translation cannot do so, and read as a clean sentence without one. Sound translations with a real reason must look as they do today.

The eight messages in question, M0002, M0004, M0007, M0009, M0010, M0013, M0014 and M0017, share one shape. Each has an English summary consisting of a fixed sentence followed by {0}, looks up a localized summary and description under "dbg" and its own id, puts the caller's reason into the summary with string.Format, and passes the outcome to CyFormatMsg and ShowMsg as an ERROR with an OK button. Apart from the id and the two texts, the bodies are the same.

The weak point is the string.Format call. Its format string is not the constant in the method but whatever GetLocalizedSummary returns, so it depends on a translated text that the compiler never checks. Only one argument is supplied, so a translation that uses {1}, or has an unbalanced brace, raises a FormatException. That happens before CyFormatMsg and ShowMsg, so no dialog appears at all.

For this group that is a particularly bad outcome. Callers reach these methods when something has already gone wrong, and most hand over the message of an error they have just received. If the report throws, the original failure is replaced by a complaint about a format string, which tells the user nothing about the probe, the target or the clipboard.

There is a quieter variant of the same fault. A translation that simply forgets {0}, or writes it as {{0}}, formats without any exception. The dialog then shows the fixed sentence and drops the reason, and nobody notices because the text looks complete. Catching FormatException alone would leave that case untouched, so I want to check the outcome as well as the call.

The third flaw is cosmetic but sits on the same line. string.Format prints a null argument as nothing, and the English summaries have a space before {0}. With a null or empty reason the message ends in a stray space, and the present comment in M0004 even describes this as the expected behaviour.

Take M0007 with the reason "Target not powered." and a translated summary "Port nicht verfügbar. {1}". Under the present lines string.Format throws and ShowMsg is never called. Under the new lines the exception is caught, the English constant is formatted instead, and the short message is "Port acquire failed. Target not powered." If the translation were "Port nicht verfügbar." with no placeholder, today's message is just that sentence; afterwards it is the same English text, with the reason in it.

For the blank case, take M0014 with an empty reason and the English summary. Today msg is "Unable to copy to the clipboard. " with the trailing space, and afterwards it is "Unable to copy to the clipboard." A reason made only of blanks or line breaks gets the same treatment, since it tells the user just as little.

I could wrap a try block around each of the eight format calls, but that would repeat the same decision eight times in bodies that are already copies of one another. It is more sensible to give this family one private method, ShowFailure, which takes the id, the two English texts and the reason and runs the existing sequence of calls. The text decision goes into a second small method, FormatReason, because it is the only part with any logic. Each public method keeps its constants and becomes a single return.

Falling back to the English summary is the natural choice, because that constant is already what each lookup receives as its fallback text. I considered appending the reason to a translation that lacks the placeholder, which would preserve the translated sentence. But that means guessing at punctuation and word order in a language the code knows nothing about, and it would give two repair rules instead of one. The localized description is still used in either case, so a user may see an English summary beside a translated description. I accept that, as the reason matters more than a uniform language.

The check for a dropped reason is that the formatted text contains the reason. string.Format inserts a string argument verbatim, and an alignment such as {0,-40} only pads around it, so a sound translation always passes. An empty reason is contained in any text, so a blank one never triggers the fallback by itself. A very short reason that happens to occur in the fixed sentence could hide a missing placeholder, but that leaves the message no worse than it is now.

Braces inside the reason itself are harmless. The reason is an argument and not part of the format string, so an error text such as "bad token {5}" is shown as it stands, both now and afterwards. I also leave a non-blank reason untrimmed, because trimming it would alter texts that display properly today. Trimming is applied to the finished message only when the reason is blank, and at both ends, since a translation may put the reason first.

Callers need no adjustment. The eight public signatures are unchanged, the ids passed to the manager are the same, and the type, the level and the OK button stay as they are. With a usable translation and a real reason, CyFormatMsg and ShowMsg receive exactly the strings they get today. The differences a caller can notice are the ones wanted: no FormatException from these eight, an English summary where the translation fails to carry the reason, and no dangling space.

Two comments need attention. The one in M0004 about the trailing space becomes false and should state the new behaviour. The one in M0003 explains its own formatting by pointing at M0002's FormatException rule, which M0002 no longer has, so M0003 must spell the rule out. M0003 itself keeps formatting directly: it places a version inside a sentence and has no failure reason to lose, which puts it outside this task.

A test needs a message manager that can return a chosen summary and record what ShowMsg receives; whether CyStsMsgMgr can be substituted that easily still has to be checked. It should pin down five cases: a sound translation with a reason comes through verbatim, one with {1} yields the English text, one without a placeholder yields the English text, null and blank reasons leave no outer spaces, and a reason containing braces survives intact. Running the first case over all eight ids would also guard against an id being paired with the wrong texts.

@@ -18,6 +18,53 @@
     public static class dbg
     {
         /// <summary>
+        /// Shows an error whose summary carries the reason of a failure at {0}. It is always an
+        /// ERROR with a single OK button, so the result offers no choice to act on.
+        /// </summary>
+        private static CyStsMsgDisp.CyDialogResult ShowFailure(CyStsMsgMgr msgMgr, string id, string summary,
+                                                               string desc, string reason)
+        {
+            string localizedSummary = msgMgr.GetLocalizedSummary("dbg", id, summary);
+            string localizedDesc = msgMgr.GetLocalizedDesc("dbg", id, desc);
+
+            string msg = FormatReason(localizedSummary, summary, reason);
+
+            CyDocLoc docLoc;
+            string msgFull = msgMgr.CyFormatMsg(out docLoc, "dbg", id, CyStsMsgFormat.APPLICATION, msg);
+            return msgMgr.ShowMsg("dbg", id, msgFull, msg,
+                                  localizedDesc, null, CyStsMsgLevel.LEVEL_0, CyStsMsgType.ERROR,
+                                  CyStsMsgResult.OK, docLoc);
+        }
+
+        /// <summary>
+        /// Puts the reason into the localized summary, or into the English one when the
+        /// translation cannot carry it.
+        /// </summary>
+        private static string FormatReason(string localizedSummary, string summary, string reason)
+        {
+            bool blank = (reason == null) || (reason.Trim().Length == 0);
+            string detail = blank ? string.Empty : reason;
+
+            string msg;
+            try
+            {
+                msg = string.Format(localizedSummary, detail);
+            }
+            catch (System.FormatException)
+            {
+                // A faulty translation must not hide the failure that is being reported.
+                msg = string.Format(summary, detail);
+            }
+
+            // A translation without {0} formats cleanly but drops the reason.
+            if (!msg.Contains(detail))
+                msg = string.Format(summary, detail);
+
+            // Without a reason only the fixed sentence remains, less the space next to {0}.
+            return blank ? msg.Trim() : msg;
+        }
+
+        /// <summary>
         /// Asks whether registers that clear on read may be read by the debugger.
         /// </summary>
         public static CyStsMsgDisp.CyDialogResult M0001(CyStsMsgMgr msgMgr)
@@ -60,21 +107,7 @@
             const string summary = "Unable to create the breakpoint. {0}";
             const string desc = "The breakpoint was not created. Correct the location or the condition and try again.";
 
-            string localizedSummary = msgMgr.GetLocalizedSummary("dbg", "M0002", summary);
-            string localizedDesc = msgMgr.GetLocalizedDesc("dbg", "M0002", desc);
-
-            // Formatting happens before CyFormatMsg, and ShowMsg gets this formatted text as its
-            // short message. A null reason is inserted as an empty string, while a translation
-            // that uses {1} or a higher index throws FormatException, because only one argument is
-            // supplied.
-            string msg = string.Format(localizedSummary, reason);
-
-            CyDocLoc docLoc;
-            string msgFull = msgMgr.CyFormatMsg(out docLoc, "dbg", "M0002", CyStsMsgFormat.APPLICATION, msg);
-            // There is one OK button, so unlike M0001 the result offers no choice to act on.
-            return msgMgr.ShowMsg("dbg", "M0002", msgFull, msg,
-                                  localizedDesc, null, CyStsMsgLevel.LEVEL_0, CyStsMsgType.ERROR,
-                                  CyStsMsgResult.OK, docLoc);
+            return ShowFailure(msgMgr, "M0002", summary, desc, reason);
         }
 
         public static CyStsMsgDisp.CyDialogResult BreakpointCreationError(CyStsMsgMgr msgMgr, string reason)
@@ -96,8 +129,8 @@
             string localizedSummary = msgMgr.GetLocalizedSummary("dbg", "M0003", summary);
             string localizedDesc = msgMgr.GetLocalizedDesc("dbg", "M0003", desc);
 
-            // The same single-argument formatting as M0002, with the same FormatException rule for
-            // translations.
+            // A translation that uses {1} or a higher index throws FormatException, because only
+            // one argument is supplied.
             string msg = string.Format(localizedSummary, minVersion);
 
             CyDocLoc docLoc;
@@ -115,23 +148,12 @@
 
         public static CyStsMsgDisp.CyDialogResult M0004(CyStsMsgMgr msgMgr, string reason)
         {
-            // reason is appended after the fixed sentence, so a caller passing an empty string
-            // gets the first sentence followed by a trailing space.
+            // reason is appended after the fixed sentence; a caller passing an empty string gets
+            // the fixed sentence alone.
             const string summary = "Unable to change the debug target. {0}";
             const string desc = "The debug target was not changed. Check the connection to the probe and the target, then try again.";
 
-            string localizedSummary = msgMgr.GetLocalizedSummary("dbg", "M0004", summary);
-            string localizedDesc = msgMgr.GetLocalizedDesc("dbg", "M0004", desc);
-
-            // The formatted text, not the raw localized summary, is what CyFormatMsg and ShowMsg
-            // receive.
-            string msg = string.Format(localizedSummary, reason);
-
-            CyDocLoc docLoc;
-            string msgFull = msgMgr.CyFormatMsg(out docLoc, "dbg", "M0004", CyStsMsgFormat.APPLICATION, msg);
-            return msgMgr.ShowMsg("dbg", "M0004", msgFull, msg,
-                                  localizedDesc, null, CyStsMsgLevel.LEVEL_0, CyStsMsgType.ERROR,
-                                  CyStsMsgResult.OK, docLoc);
+            return ShowFailure(msgMgr, "M0004", summary, desc, reason);
         }
 
         public static CyStsMsgDisp.CyDialogResult UnableToChangeTarget(CyStsMsgMgr msgMgr, string reason)
@@ -200,18 +222,7 @@
             const string summary = "Port acquire failed. {0}";
             const string desc = "The probe could not take control of the target's debug port. Reset or power cycle the target and try again.";
 
-            string localizedSummary = msgMgr.GetLocalizedSummary("dbg", "M0007", summary);
-            string localizedDesc = msgMgr.GetLocalizedDesc("dbg", "M0007", desc);
-
-            // The reason goes into the short message, which then feeds CyFormatMsg for the full
-            // text.
-            string msg = string.Format(localizedSummary, reason);
-
-            CyDocLoc docLoc;
-            string msgFull = msgMgr.CyFormatMsg(out docLoc, "dbg", "M0007", CyStsMsgFormat.APPLICATION, msg);
-            return msgMgr.ShowMsg("dbg", "M0007", msgFull, msg,
-                                  localizedDesc, null, CyStsMsgLevel.LEVEL_0, CyStsMsgType.ERROR,
-                                  CyStsMsgResult.OK, docLoc);
+            return ShowFailure(msgMgr, "M0007", summary, desc, reason);
         }
 
         public static CyStsMsgDisp.CyDialogResult PortAcquireError(CyStsMsgMgr msgMgr, string reason)
@@ -255,17 +266,7 @@
             const string summary = "Unable to run the target. {0}";
             const string desc = "The run or step command was not carried out; the target stays as it was.";
 
-            string localizedSummary = msgMgr.GetLocalizedSummary("dbg", "M0009", summary);
-            string localizedDesc = msgMgr.GetLocalizedDesc("dbg", "M0009", desc);
-
-            string msg = string.Format(localizedSummary, reason);
-
-            CyDocLoc docLoc;
-            string msgFull = msgMgr.CyFormatMsg(out docLoc, "dbg", "M0009", CyStsMsgFormat.APPLICATION, msg);
-            // An ERROR type with a single OK button.
-            return msgMgr.ShowMsg("dbg", "M0009", msgFull, msg,
-                                  localizedDesc, null, CyStsMsgLevel.LEVEL_0, CyStsMsgType.ERROR,
-                                  CyStsMsgResult.OK, docLoc);
+            return ShowFailure(msgMgr, "M0009", summary, desc, reason);
         }
 
         public static CyStsMsgDisp.CyDialogResult RunRequestFailed(CyStsMsgMgr msgMgr, string reason)
@@ -283,17 +284,7 @@
             const string summary = "Unable to start the debug session. {0}";
             const string desc = "The debugger, the debug server or the connection to the target could not be started.";
 
-            string localizedSummary = msgMgr.GetLocalizedSummary("dbg", "M0010", summary);
-            string localizedDesc = msgMgr.GetLocalizedDesc("dbg", "M0010", desc);
-
-            // Formatting precedes the documentation lookup, so CyFormatMsg sees the finished text.
-            string msg = string.Format(localizedSummary, reason);
-
-            CyDocLoc docLoc;
-            string msgFull = msgMgr.CyFormatMsg(out docLoc, "dbg", "M0010", CyStsMsgFormat.APPLICATION, msg);
-            return msgMgr.ShowMsg("dbg", "M0010", msgFull, msg,
-                                  localizedDesc, null, CyStsMsgLevel.LEVEL_0, CyStsMsgType.ERROR,
-                                  CyStsMsgResult.OK, docLoc);
+            return ShowFailure(msgMgr, "M0010", summary, desc, reason);
         }
 
         public static CyStsMsgDisp.CyDialogResult StartRequestFailed(CyStsMsgMgr msgMgr, string reason)
@@ -370,17 +361,7 @@
             const string summary = "Unable to cancel programming. {0}";
             const string desc = "The programming goes on until it finishes.";
 
-            string localizedSummary = msgMgr.GetLocalizedSummary("dbg", "M0013", summary);
-            string localizedDesc = msgMgr.GetLocalizedDesc("dbg", "M0013", desc);
-
-            // A single argument, so a translation may use only {0}.
-            string msg = string.Format(localizedSummary, reason);
-
-            CyDocLoc docLoc;
-            string msgFull = msgMgr.CyFormatMsg(out docLoc, "dbg", "M0013", CyStsMsgFormat.APPLICATION, msg);
-            return msgMgr.ShowMsg("dbg", "M0013", msgFull, msg,
-                                  localizedDesc, null, CyStsMsgLevel.LEVEL_0, CyStsMsgType.ERROR,
-                                  CyStsMsgResult.OK, docLoc);
+            return ShowFailure(msgMgr, "M0013", summary, desc, reason);
         }
 
         public static CyStsMsgDisp.CyDialogResult ProgramCancelError(CyStsMsgMgr msgMgr, string reason)
@@ -397,17 +378,7 @@
             const string summary = "Unable to copy to the clipboard. {0}";
             const string desc = "The clipboard may be in use by another program.";
 
-            string localizedSummary = msgMgr.GetLocalizedSummary("dbg", "M0014", summary);
-            string localizedDesc = msgMgr.GetLocalizedDesc("dbg", "M0014", desc);
-
-            // A null reason gives "Unable to copy to the clipboard. " with a trailing space.
-            string msg = string.Format(localizedSummary, reason);
-
-            CyDocLoc docLoc;
-            string msgFull = msgMgr.CyFormatMsg(out docLoc, "dbg", "M0014", CyStsMsgFormat.APPLICATION, msg);
-            return msgMgr.ShowMsg("dbg", "M0014", msgFull, msg,
-                                  localizedDesc, null, CyStsMsgLevel.LEVEL_0, CyStsMsgType.ERROR,
-                                  CyStsMsgResult.OK, docLoc);
+            return ShowFailure(msgMgr, "M0014", summary, desc, reason);
         }
 
         public static CyStsMsgDisp.CyDialogResult CopyToClipboardFailed(CyStsMsgMgr msgMgr, string reason)
@@ -481,17 +452,7 @@
             const string summary = "Unable to program the device. {0}";
             const string desc = "Check the connection to the target and that the project was built.";
 
-            string localizedSummary = msgMgr.GetLocalizedSummary("dbg", "M0017", summary);
-            string localizedDesc = msgMgr.GetLocalizedDesc("dbg", "M0017", desc);
-
-            // Formatted before display, like the other reason-bearing errors.
-            string msg = string.Format(localizedSummary, reason);
-
-            CyDocLoc docLoc;
-            string msgFull = msgMgr.CyFormatMsg(out docLoc, "dbg", "M0017", CyStsMsgFormat.APPLICATION, msg);
-            return msgMgr.ShowMsg("dbg", "M0017", msgFull, msg,
-                                  localizedDesc, null, CyStsMsgLevel.LEVEL_0, CyStsMsgType.ERROR,
-                                  CyStsMsgResult.OK, docLoc);
+            return ShowFailure(msgMgr, "M0017", summary, desc, reason);
         }
 
         public static CyStsMsgDisp.CyDialogResult ProgrammingDeviceFailed(CyStsMsgMgr msgMgr, string reason)
